The two modal dialogs this module registers, the login dialog and the POV defaults dialog, always open in a window that cannot be resized and has no scroll viewer. On a small or heavily scaled desktop, a view larger than the usable area is cut off and the user cannot reach the rest of it. When the primary desktop's work area at startup is less than 800 units wide or 600 units high (device-independent), both dialogs should be resizable and scrollable. On larger desktops they should behave exactly as they do today, and their registration keys must not change.

Both dialogs are registered with an InteractionDialogAction that sets the same three presentation values: SizeToContent is WidthAndHeight, IsResizable is false and IsScrollViewerEnabled is false. Only the content type differs. The window therefore takes whatever size its view asks for, and the user has no means of changing that. While the desktop has room this is a tidy result. When it does not, nothing in the registration offers a way out, because the two properties that would help are both fixed at false.

The shortage of room is easy to reach, because WPF measures in device-independent units and not in physical pixels. A 1366 by 768 screen at 125% scaling is only about 1093 by 614 units, and a 40-unit taskbar leaves roughly 574 units of height. I don't know the exact size of either view, so I can't say that one of them overflows at that height. The login dialog is still a poor place to take the chance, since a confirm button below the screen edge would probably leave the user unable to connect.

The simplest answer would be to turn both properties on for everyone. I don't want that, because it changes the window on every desktop, including all those where the fixed layout is fine, and a scroll viewer can alter how a view is measured. Making the choice depend on the work area keeps today's values wherever there is space. Turning on only one property is weaker: resizing alone does not help once the window already fills the desktop, and scrolling alone leaves the user stuck with the size the window first takes.

For the measurement I use SystemParameters.WorkArea, which lives in System.Windows, a namespace the registration code already relies on for SizeToContent. It excludes the taskbar and is expressed in the same units as the views, so scaling needs no separate arithmetic. The limits are 800 wide and 600 high, held as named constants. They are a judgement about when a desktop is cramped, not something derived from the views, and naming them makes them easy to adjust once someone has measured the real dialogs.

Taking two cases through: with a work area of 1093 by 574, the present registration gives IsResizable false and IsScrollViewerEnabled false. Under the new rule the height is below 600, so both become true for both dialogs. With a work area of 1920 by 1040, neither side is below its limit, both stay false, and the action carries the same values as now. The comparison is strict, so exactly 800 by 600 counts as large enough, and either dimension falling short is sufficient by itself.

The work area is read once, when the dialogs are registered, and the resulting action is handed to the dialog service. If the user changes scaling or docks to another monitor afterwards, the choice stands until the application restarts. WorkArea also describes the primary monitor only, so a dialog opened on a smaller secondary screen is not covered. Reacting at the moment of opening would have to happen in the dialog service or the action, which other modules probably share, and that is too wide a change for this need.

Since both dialogs must follow the same rule, I build their actions in one generic method that takes the view as its type argument and the outcome of the check as a flag. That way the two cannot drift apart. The keys, the interaction requests and the order of registration stay as they are, so whatever opens a dialog by its key should notice nothing. The comment that promises a non-resizable window without a scroll viewer stops being true in every case, so it has to describe the condition, and the file's summary should mention it too.

A test should pin down the boundary: 800 by 600 keeps both properties false, while 799 by 600 and 800 by 599 turn both on. The check takes a Rect and does not read the screen itself, so those cases don't depend on the machine, though it is private and a test would need some way in. I would also check that each key still receives its own view type and that SizeToContent is WidthAndHeight in both situations. How the scroll viewer behaves with each real view still has to be checked by hand on a scaled desktop.

@@ -3,7 +3,8 @@
  * constructor only checks and stores the settings container and the dialog service. Initialize
  * then registers, in order: the settings, a shared connection factory hooked to document closing,
  * the adaptor for both formats, factories for the connection and login view models, and two named
- * modal dialogs.
+ * modal dialogs. When the desktop work area is small, the dialogs are registered as resizable and
+ * scrollable so that the whole view stays reachable.
  */
 using System.Windows;
 using Common.Events;
@@ -32,6 +33,11 @@
 {
     public sealed class NetSuiteDataAdaptorModule : DataAdaptorModuleBase
     {
+        // Work areas below either limit (in device-independent units) count as small, and the
+        // dialogs then become resizable and scrollable.
+        private const double MinimumWorkAreaWidth = 800;
+        private const double MinimumWorkAreaHeight = 600;
+
         private readonly IApplicationSettingsContainer _applicationSettingsContainer;
         private readonly IInteractionDialogService _interactionDialogService;
 
@@ -62,26 +68,34 @@
         private void RegisterInteractionRequests()
         {
             // Each dialog is registered under a string key with its own interaction request and a
-            // non-resizable window that sizes to the given view and has no scroll viewer.
+            // window that sizes to the given view. The work area of the primary monitor is read
+            // once here, so a later change of resolution or scaling applies after a restart.
+            var isWorkAreaSmall = IsSmallWorkArea(SystemParameters.WorkArea);
+
             _interactionDialogService.Register("NetSuiteSetPovDefaultsDialog",
                 new InteractionRequest<Confirmation<SetPOVDefaultsViewModel>>(),
-                new InteractionDialogAction
-                {
-                    DialogWindowContentType = typeof (SetPOVDefaultsView),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    IsResizable = false,
-                    IsScrollViewerEnabled = false
-                });
+                CreateDialogAction<SetPOVDefaultsView>(isWorkAreaSmall));
 
             _interactionDialogService.Register("NetSuiteLogInDialog",
                new InteractionRequest<Confirmation<NetSuiteLogInViewModel>>(),
-               new InteractionDialogAction
-               {
-                   DialogWindowContentType = typeof(NetSuiteLogInView),
-                   SizeToContent = SizeToContent.WidthAndHeight,
-                   IsResizable = false,
-                   IsScrollViewerEnabled = false
-               });
+               CreateDialogAction<NetSuiteLogInView>(isWorkAreaSmall));
+        }
+
+        private static bool IsSmallWorkArea(Rect workArea)
+        {
+            return workArea.Width < MinimumWorkAreaWidth || workArea.Height < MinimumWorkAreaHeight;
+        }
+
+        private static InteractionDialogAction CreateDialogAction<TView>(bool isWorkAreaSmall)
+        {
+            // With enough room the window is fixed to the size of its view and has no scroll viewer.
+            return new InteractionDialogAction
+            {
+                DialogWindowContentType = typeof(TView),
+                SizeToContent = SizeToContent.WidthAndHeight,
+                IsResizable = isWorkAreaSmall,
+                IsScrollViewerEnabled = isWorkAreaSmall
+            };
         }
 
         private void RegisterSettings()
